A target that is already dead still reacts to hits: it spawns blood, plays sounds, flashes the HUD or enrages a dead enemy. Negative damage quietly heals, and healing can lift a dead player above zero. Dead targets and non-positive amounts should leave health and effects untouched.

ApplyDamage subtracts the amount, clamps the result between 0 and healthMax, and always runs Explosion and the hit feedback afterwards. The only thing that looks at the previous value is the Death check, which needs healthBefore > 0f, so Death is not repeated. Every other effect still runs when the target is already at 0. A bullet hitting an enemy corpse spawns a blood burst, plays "zombieHit" and calls Enrage(true) on an enemy whose Die has already run. A hit on a dead player flashes the HUD and plays bite and pain sounds over the death dialog. The amount is never checked either. ApplyDamage(-5) on a player at 50 clamps to 55 and still plays the full set of damage effects. Heal has the mirror problem: Heal(20) on a dead player sets healthCurrent to 20 and copies it into GameManager and the run. Meanwhile canMove stays false and the death dialog is already open.

I am adding an early return at the top of both methods. It fires when healthCurrent is at or below 0, or when the amount is not positive. Moving the existing healthBefore check earlier would not cover Heal and would not reject bad amounts, so two small guards are clearer. Putting the guards in the callers would not work either: bullets call ApplyDamage directly, and only the enemy attack path checks healthCurrent > 0 first.

With the guard in place, the corpse hit does nothing at all: no blood, no sound and no Enrage. ApplyDamage(-5) at 50 leaves 50 and plays nothing. Heal(20) at 0 leaves 0 and does not write GameManager.playerHealth or the run. Normal calls behave as before. ApplyDamage(100) on a healthy target still clamps to 0 and calls Death once, and the existing Death condition stays as a harmless second safeguard.

Tests should cover four cases. A second ApplyDamage at 0 leaves healthCurrent at 0 and triggers no Death. Negative damage does not raise health. Heal on a dead target keeps it at 0. Heal with a positive amount on a living target still clamps to healthMax.

@@ -43,6 +43,14 @@
 
     public void ApplyDamage(float damageAmount)
     {
+        // A target already at 0 health is dead: further hits spawn no blood, play no sounds,
+        // enrage nothing and never call Death again. Zero or negative damage is ignored too,
+        // so damage can never act as healing.
+        if (healthCurrent <= 0f || damageAmount <= 0f)
+        {
+            return;
+        }
+
         float healthBefore = healthCurrent;
         // Clamping keeps health within 0 to healthMax: 3 health taking 10 damage gives 0, not -7.
         healthCurrent = Mathf.Clamp(healthCurrent - damageAmount, 0, healthMax);
@@ -112,6 +120,13 @@
 
     public void Heal(float healAmount)
     {
+        // A dead target stays dead: healing at 0 health would leave a living value on a
+        // character that can no longer move. Zero or negative amounts are ignored as well.
+        if (healthCurrent <= 0f || healAmount <= 0f)
+        {
+            return;
+        }
+
         healthCurrent = Mathf.Clamp(healthCurrent + healAmount, 0, healthMax);
 
         // Without a GameManager, the healed value stays local and the UI is not refreshed.
